The menu script carries the same easing loop three times: once for sliding the holder and twice for fading the black layer. The copies differ only in what they animate and where the loop stops. Opening and closing also nest the same two-step slide (through the overshoot point, then on to the target, then clear the busy flag) almost line for line. Any tweak to the easing or the slide has to be made in several places that can quietly drift apart.

The goal is one copy of each, with identical timing, colours, positions and open/closed state as today.

Today the holder slide and the layer fade are driven by three private coroutines, MoveTo, FadeIn and FadeOut, which share one stepping scheme. Each starts t at zero and adds Time.deltaTime divided by the duration every frame. It lerps the current value toward the end value by fraction t, yields, and breaks once t passes a threshold. After the loop it snaps to the end value. MoveTo and FadeIn break past 0.95, and FadeOut breaks past 0.98. MoveTo and FadeIn then invoke an optional callback. FadeOut instead deactivates the black layer and the holder and clears isOpen.

So the only real differences are the value being stepped (holder.anchoredPosition or blackLayerImage.color), the threshold, and the finishing work. The loop, the increment and the break test are duplicated verbatim. FadeIn and FadeOut are the same method apart from the threshold and what happens after the final snap.

The start parameters are dead weight too. MoveTo takes a from vector, and both fades take a startColor, but none of them reads it. Every lerp starts from the live value on the holder or the image. Callers pass hiddenPos, visiblePos, hiddenColor or visibleColor there, which suggests a from-to tween that the code never performs. That can mislead whoever edits it next.

OpenPopup and ClosePopup repeat a second pattern. Each starts a MoveTo to middlePos, and in its callback starts another MoveTo to the final position whose callback sets isBusy to false. Opening takes 0.3 then 0.15 seconds, ending at visiblePos. Closing takes 0.15 then 0.3, ending at hiddenPos. The first leg always ends at middlePos, so each popup only needs to say where the slide ends and how long the two legs last.

I pull the loop into a single private Ease coroutine. It takes the duration, the stop threshold, a per-frame step that receives t, and a finishing action. It keeps the existing comment about how t grows and why the motion eases out, reworded for stopAt in place of the fixed 0.95. MoveTo then takes only the target, the time and the optional callback. It returns Ease with a step that lerps anchoredPosition toward the target, and a finish that snaps to the target and then calls the callback.

The two fades become one Fade method that takes the end colour, the time, the threshold and an optional callback. Its finish snaps the colour before the callback, as both fades do now. The close-only work of deactivating both objects and clearing isOpen moves into the callback that ClosePopup passes. The comment about the menu counting as open until the fade is done moves with it.

I considered adding a flag to the shared loop so it could hide the objects itself. That would keep a menu-specific branch inside a generic stepper. A callback already exists on MoveTo and FadeIn, so passing the close-time work as a callback matches what the code already does. I also considered one generic tween over both Vector3 and Color, but Unity has no common lerp interface across the two. A step delegate avoids reflection or boxing and keeps each lerp call exactly as written.

For the slide I add a private Slide method taking the final target and the two leg times. It runs MoveTo to middlePos over the first time, and from its callback runs MoveTo to the target over the second time, which clears isBusy at the end. OpenPopup calls it with visiblePos, 0.3 and 0.15, and ClosePopup with hiddenPos, 0.15 and 0.3. The comment in OpenPopup stays true: the fade and the slide still run as parallel coroutines, and only the slide's last step clears isBusy.

Timing must not change, so I walk an example through both versions. At a steady 60 frames per second, a 0.45 second fade adds about 0.037 per frame. Opening, the old FadeIn passes 0.95 on frame 26, with t about 0.963. It breaks after that frame's lerp and yield, then snaps to visibleColor. The new Fade with stopAt 0.95 runs the same step, the same yield and the same comparison, so it also finishes on frame 26. Closing, the old FadeOut needs t above 0.98, which comes on frame 27 at t about 1.0. The new Fade receives 0.98, so it breaks on the same frame. It snaps to hiddenColor and then runs the callback, which deactivates the layer and the holder and sets isOpen to false in the same order as before.

For a slide with time 0.3 at 60 frames per second, t grows by about 0.056 per frame. The 0.95 break comes on frame 18, at t about 1.0, in both versions. The holder is then set exactly to middlePos and the second leg starts in the same callback position.

One subtlety is that MoveTo and Fade are no longer iterator blocks but plain methods returning the enumerator from Ease. StartCoroutine still receives an IEnumerator and still advances it at once. The first increment, lerp and yield therefore happen on the same call as before. The target and end colour are captured by value in the lambdas, so later changes to the fields cannot leak into a running tween. Both fades still start in the same call as their slides, so the relative order of coroutines in a frame is unchanged.

Other code reads MoreMenu.instance and MoreMenu.isOpen and calls ClosePopup. Tests assert isOpen before and after closing. None of that changes: the public and static members keep their names and signatures, and isOpen still turns true when opening starts and false only after the close fade snaps. A useful test drives ClosePopup and checks that isOpen stays true while the fade runs. It should then check that both objects are inactive and isOpen is false once it finishes. Another test should confirm that a second OpenPopup during a slide is still ignored until the second leg completes.

@@ -78,98 +78,85 @@
 
 		// The fade and the two-step slide run as parallel coroutines. Only the slide's last step
 		// clears isBusy.
-		StartCoroutine(FadeIn(hiddenColor,visibleColor,0.45f));
-		StartCoroutine(MoveTo(hiddenPos,middlePos,0.3f,()=>
-		{
-			StartCoroutine(MoveTo(middlePos,visiblePos,0.15f,()=>
+		StartCoroutine(Fade(visibleColor,0.45f,0.95f));
+		Slide(visiblePos,0.3f,0.15f);
+	}
+	#endregion
+
+	#region CLOSE
+	public void ClosePopup()
+	{
+		if(isBusy)
+			return;
+		
+		isBusy=true;
+
+		// The fade stops past 0.98, then snaps to hiddenColor, hides both objects and clears
+		// isOpen, so the menu counts as open until the fade is done.
+		StartCoroutine(Fade(hiddenColor,0.45f,0.98f,()=>
+		{
+			blackLayer.SetActive(false);
+			holder.gameObject.SetActive(false);
+			isOpen=false;
+		}));
+		Slide(hiddenPos,0.15f,0.3f);
+	}
+	#endregion
+
+	/// <summary>
+	/// Slides the holder to middlePos over firstTime, then on to target over secondTime, and
+	/// clears isBusy when the second step ends.
+	/// </summary>
+	void Slide(Vector3 target,float firstTime,float secondTime)
+	{
+		StartCoroutine(MoveTo(middlePos,firstTime,()=>
+		{
+			StartCoroutine(MoveTo(target,secondTime,()=>
 			{
 				isBusy=false;
 			}));
 		}));
 	}
-	#endregion
-
-	#region CLOSE
-	public void ClosePopup()
-	{
-		if(isBusy)
-			return;
-		
-		isBusy=true;
-
-		StartCoroutine(FadeOut(visibleColor,hiddenColor,0.45f));
-		StartCoroutine(MoveTo(visiblePos,middlePos,0.15f,()=>
-		{
-			StartCoroutine(MoveTo(middlePos,hiddenPos,0.3f,()=>
-			{
-				isBusy=false;
-			}));
-		}));
-	}
-	#endregion
-
-	IEnumerator MoveTo(Vector3 from,Vector3 to,float time=0.2f,Action callback=null)
+
+	IEnumerator MoveTo(Vector3 to,float time=0.2f,Action callback=null)
+	{
+		return Ease(time,0.95f,t=>holder.anchoredPosition=Vector3.Lerp(holder.anchoredPosition,to,t),()=>
+		{
+			holder.anchoredPosition=to;
+			if(callback!=null)
+				callback();
+		});
+	}
+
+	IEnumerator Fade(Color endColor,float time,float stopAt,Action callback=null)
+	{
+		return Ease(time,stopAt,t=>blackLayerImage.color=Color.Lerp(blackLayerImage.color,endColor,t),()=>
+		{
+			blackLayerImage.color=endColor;
+			if(callback!=null)
+				callback();
+		});
+	}
+
+	IEnumerator Ease(float time,float stopAt,Action<float> step,Action finish)
 	{
 		float t=0;
 
-		// Each frame, t grows by deltaTime/time, and the position moves fraction t of the
+		// Each frame, t grows by deltaTime/time, and step moves the value fraction t of the
 		// remaining distance, so the motion eases out. For example, time=0.3 at 60 fps adds about
-		// 0.056 per frame. The loop breaks once t passes 0.95, and the target is then set exactly
-		// before the callback.
+		// 0.056 per frame. The loop breaks once t passes stopAt, and finish then sets the target
+		// exactly.
 		while(t<=1)
 		{
 			t+=Time.deltaTime/time;
-			holder.anchoredPosition=Vector3.Lerp(holder.anchoredPosition,to,t);
+			step(t);
 			yield return null;
 
-            if(t>0.95f)
+            if(t>stopAt)
                 break;
 		}
 
-        holder.anchoredPosition=to;
-		if(callback!=null)
-			callback();
-	}
-
-	IEnumerator FadeIn(Color startColor,Color endColor,float time,Action callback=null)
-	{
-		float t=0;
-		while(t<=1)
-		{
-			t+=Time.deltaTime/time;
-			// Uses the same stepping as MoveTo, applied to the layer color.
-			blackLayerImage.color=Color.Lerp(blackLayerImage.color,endColor,t);
-			yield return null;
-
-            if(t>0.95f)
-                break;
-		}
-
-        blackLayerImage.color=endColor;
-		if(callback!=null)
-			callback();
-	}
-
-	IEnumerator FadeOut(Color startColor,Color endColor,float time)
-	{
-		float t=0;
-		while(t<=1)
-		{
-			t+=Time.deltaTime/time;
-			blackLayerImage.color=Color.Lerp(blackLayerImage.color,endColor,t);
-			yield return null;
-
-            // FadeOut stops past 0.98, then snaps to the end color, hides both objects and clears
-            // isOpen, so the menu counts as open until the fade is done.
-            if(t>0.98f)
-                break;
-		}
-
-		blackLayerImage.color=endColor;
-
-		blackLayer.SetActive(false);
-		holder.gameObject.SetActive(false);
-		isOpen=false;
+		finish();
 	}
 }
 
